The example run waits on the game twice with loops that have no limit. One loop waits for Splash to move on to MainMenu. The other waits for the level-failed popup after the crash. If game logic in src/ stops doing either thing, the example does not report anything. It just plays frames forever, and anyone using it as a smoke check has to kill it by hand.

Both waits should have a limit in game time. When that limit passes, the run should print what it was still waiting for and end with a failing exit code. When the game behaves, the printed output should stay exactly as it is today.

The program stands in for the engine. It builds scenes, advances frames and prints what a player would see. Most steps are fixed: they play a set number of frames or call a handler directly. Two steps depend on the game doing something by itself. After Splash starts, a while loop plays 0.5 s frames until Application.loadedLevelName equals "MainMenu", adding 0.5 to waited each time. Its comment says plainly that the loop has no limit and ends only once a script loads MainMenu. After the obstacle collision, a second while loop plays 0.1 s frames until scene.gameplay.LevelFailed_Panel.activeSelf is true, again with no limit.

The problem is the cause of a hang. These loops are the only places where the run's progress rests entirely on src/ behaving. Suppose Splash's timer breaks, or the crash handler stops opening the popup. The example then never prints the next line and never exits. That is the worst outcome for something people run to see whether the game still works. A failing step should look like a failure, not like a slow run.

I want one helper that both waits share. It takes a condition, a frame length and a limit in seconds. Before every frame it checks the condition, and it stops playing once the limit is reached. It returns the time played, or -1 if the condition never held. The existing Play helper is not a fit. It plays for a fixed time whatever happens, and its comment already notes that the frame count drifts by one from float rounding. Putting a condition into it would change the meaning of the calls that rely on fixed durations. A second helper prints the failure with a "!!" marker, so it stands apart from the ">>" lines of Show, and then calls Environment.Exit(1). Environment lives in System, which is already imported, and so does Func, so no new using is needed.

I also considered keeping each while loop and adding a counter to it. That would repeat the same limit logic in two places with two different frame lengths. The Splash wait also needs the elapsed time for its message, which the helper returns anyway. A shared helper keeps both call sites to one line plus a failure branch.

The Splash wait must print exactly what it prints today. The old loop tests the level name, plays a 0.5 s frame, adds 0.5, and tests again. The helper does the same steps in the same order, so the returned time equals the old waited. Take a Splash that loads MainMenu during its fourth frame after the first one. The old lines print "after 2 s the level loaded is MainMenu", and the new lines print the same. If MainMenu were already loaded after the first frame, both versions play no further frames and print 0. If Splash never loads the menu, the old lines loop forever. The new lines stop after 60 frames, because 0.5 adds up exactly in float and played reaches 30. They print that after 30 s the level loaded is still whatever level is loaded, not MainMenu, and the process exits with code 1.

The condition is checked before the limit inside the loop. A level change that happens on the last allowed frame still counts as success, because the condition is tested once more after played reaches the limit and before giving up. For the popup wait the frames are 0.1 s, so the 10 s limit means about a hundred frames, give or take one from the same float rounding that the Play comment already describes. That is far more than a crash handler should need, and the limit only needs to be generous, not exact.

The popup wait keeps its line "level-failed popup shown" unchanged. I do not add the elapsed time to it, because that would change output that nothing here asks to change. The returned value is used only to detect a timeout. The line that follows, with its one-second Play and the image and explosion report, runs as before.

Two comments have to follow the change. The Splash comment that says the loop has no limit becomes false, so it now says the run stops after 30 s of game time instead of playing forever. The file's opening comment describes what the run does, so it now also says that a bounded wait which never finishes is reported and ends the run with exit code 1. The comment about the first Splash frame being left out of the printed time stays true. The helper starts counting only after that frame, just as waited did.

To pin this down, a check should run the example against a working game and compare the output with today's, line for line, expecting exit code 0. It should also run against a Splash that never calls Application.LoadLevel and expect the "!!" line about MainMenu, then exit code 1 within 60 frames. A third run against a crash handler that never opens LevelFailed_Panel should produce the popup failure line after about a hundred 0.1 s frames.

@@ -1,6 +1,7 @@
 // The start: plays the Unity engine's part with the stand-in engine. It builds the game's scenes
 // as the scene files would (Scenes.cs), plays frames, delivers clicks, keys and collisions, and
-// prints what a player would see. The game's logic stays in src/.
+// prints what a player would see. A wait for something the game should do on its own is bounded:
+// if it never happens, the run says so and ends with exit code 1. The game's logic stays in src/.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,35 @@
     }
 }
 
+// Plays frames of step seconds until done() holds, but stops once limit seconds have been played.
+// done() is checked before every frame, so a condition that already holds plays no frame, and one
+// that comes true on the last allowed frame still counts. Returns the time played, or -1 if done()
+// never held within the limit. With a 0.1 s step the limit is reached give or take one frame.
+static float PlayUntil(Func<bool> done, float step, float limit)
+{
+    float played = 0f;
+    while (!done())
+    {
+        if (played >= limit)
+        {
+            return -1f;
+        }
+        Engine.Frame(step);
+        played += step;
+    }
+    return played;
+}
+
 static void Show(string what)
 {
     Console.WriteLine("  >> " + what);
+}
+
+// Reports a wait that timed out and ends the run with exit code 1.
+static void Fail(string what)
+{
+    Console.WriteLine("  !! " + what);
+    Environment.Exit(1);
 }
 
 Console.WriteLine("== Splash");
@@ -25,12 +52,12 @@
 // This first frame runs Splash's Start; waited counts only the frames after it, so the printed
 // time leaves out this first half second.
 Engine.Frame(0.5f);
-float waited = 0f;
-// The loop has no limit: it ends only once a script calls Application.LoadLevel("MainMenu").
-while (Application.loadedLevelName != "MainMenu")
+// Splash should call Application.LoadLevel("MainMenu") on its own; if it has not done so within
+// 30 s of game time, the run stops rather than playing frames forever.
+float waited = PlayUntil(() => Application.loadedLevelName == "MainMenu", 0.5f, 30f);
+if (waited < 0f)
 {
-    Engine.Frame(0.5f);
-    waited += 0.5f;
+    Fail("after 30 s the level loaded is still " + Application.loadedLevelName + ", not MainMenu");
 }
 Show("after " + waited + " s the level loaded is " + Application.loadedLevelName);
 
@@ -73,9 +100,10 @@
 scene.engine.SendMessage("OnCollisionEnter", new Collision { gameObject = scene.obstacle, contacts = new[] { hit } });
 Show("crash: collision image shown " + scene.collisionImage.GetComponent<Image>().enabled
     + ", explosion " + (GameObject.Find("explosion_asteroid(Clone)") ? "shown" : "gone"));
-while (!scene.gameplay.LevelFailed_Panel.activeSelf)
+// The crash should open the level-failed popup; give it 10 s of game time before giving up.
+if (PlayUntil(() => scene.gameplay.LevelFailed_Panel.activeSelf, 0.1f, 10f) < 0f)
 {
-    Engine.Frame(0.1f);
+    Fail("level-failed popup not shown within 10 s of the crash");
 }
 Show("level-failed popup shown");
 Play(1f);
